On the start-copying warning page, once the countdown ends the button title looks final even though the button stays disabled until every checkbox is ticked. The title should then show how many of the five boxes are ticked, so users understand what is still missing.

The button has two conditions: CanExecute wants all five checkboxes ticked and _countDown.Value equal to 0. The title explains only the second one. While the count is above zero, CalculateStickyButtonTitle appends the seconds left, but at zero it returns the bare LocalizedStrings.StartCopying whatever the boxes say. With three boxes ticked and Value at 0, the user sees the same title as on a ready button, yet CanExecute is false.

I put the progress into that same title, in the parentheses where the seconds were. At Value 0 with three boxes ticked, the title becomes the start text followed by (3/5) instead of the bare text. With all five ticked it is the plain start text, as today. With 7 seconds left it still shows the 7 and the localized seconds word, however many boxes are ticked. A separate bindable property would also work, but the page would then have to display it. A bare fraction also needs no new localized string. The total comes from the length of the array of checkbox values, so the fraction and the completeness check agree.

The new text depends on the checkboxes, so a tick of a box has to refresh the title as well. RefreshCommandCanExecute is already what a checkbox change goes through, so I refresh the title there, just before RaiseCanExecuteChanged. OnCountDownUpdated calls the same method, so its own title refresh becomes redundant and goes away; a countdown tick still refreshes the title first and the command second. Ticking a box mid-countdown recalculates the title to the same seconds text, which is harmless. CanExecute itself does not change, so the button is enabled under exactly the same conditions.

A test should pin the title at Value 0 for no boxes, (0/5), for some boxes, and for all five, where the suffix disappears. It should also untick a box afterwards and expect (4/5), and check that a running countdown still wins over the checkbox progress. Checking that the title change is announced when a box is toggled at zero matters most, because no further countdown tick is likely to refresh it then.

@@ -1,8 +1,9 @@
 /*
  * Shows the start-copying warning page. The user must tick five checkboxes and wait out the
  * countdown before the sticky button becomes enabled. Each checkbox change and each countdown tick
- * re-evaluates the button's can-execute state, and ticks also refresh the button title with the
- * seconds left. The caller's TaskCompletionSource arrives through the initialization parameters.
+ * re-evaluates the button's can-execute state and refreshes the button title, which shows the
+ * seconds left and then the number of ticked boxes until all are ticked.
+ * The caller's TaskCompletionSource arrives through the initialization parameters.
  * It completes with Ok when the button runs, or with Other when the page is disposed without it.
  * The countdown starts in the constructor, so it is already running before initialization.
  */
@@ -178,15 +179,27 @@
         return Checkbox1 && Checkbox2 && Checkbox3 && Checkbox4 && Checkbox5 && _countDown.Value == 0;
     }
 
-    private void RefreshCommandCanExecute() => StickyButtonCommand.RaiseCanExecuteChanged();
+    private void RefreshCommandCanExecute()
+    {
+        // The title depends on the same checkboxes and countdown as CanExecute.
+        _stickyButtonTitleField.Refresh();
+        StickyButtonCommand.RaiseCanExecuteChanged();
+    }
 
     private string CalculateStickyButtonTitle()
     {
-        // At 0 the title is the plain localized start text. Otherwise, with 7 seconds left for
+        // At 0 the title is the localized start text, followed by the ticked count, such as (3/5),
+        // until all boxes are ticked. Otherwise, with 7 seconds left for
         // example, it is the start text followed by the number 7 and the localized seconds word in
         // parentheses.
         if (_countDown.Value == 0)
-            return LocalizedStrings.StartCopying;
+        {
+            bool[] checkboxes = { Checkbox1, Checkbox2, Checkbox3, Checkbox4, Checkbox5 };
+            var tickedCount = Array.FindAll(checkboxes, isTicked => isTicked).Length;
+            return tickedCount == checkboxes.Length
+                ? LocalizedStrings.StartCopying
+                : $"{LocalizedStrings.StartCopying} ({tickedCount}/{checkboxes.Length})";
+        }
         return $"{LocalizedStrings.StartCopying} ({_countDown.Value} {LocalizedStrings.Sec})";
     }
 
@@ -196,7 +209,6 @@
     /// </summary>
     private void OnCountDownUpdated()
     {
-        _stickyButtonTitleField.Refresh();
         RefreshCommandCanExecute();
     }
 
